The Add Model dialog's code is harder to follow than its job warrants. The method that works out the next free id also quietly stores it, and it carries a placeholder value and a second check just to handle the case with no gap. The Ok handler opens with an empty branch, nests all its real work under the else, and mixes the new model's default values with saving, reloading and refreshing. Please simplify both so that each piece does one clear thing. The ids offered, the models created, the debug output and the order of steps must all stay the same.

Two pieces of this dialog do more than they appear to. GetModelIdNumber looks like a query but also writes ModelIdNumber, and OkButton_Click looks like an event handler but also holds the full recipe for a new model. Neither is wrong in its results. The trouble is that a reader has to trace state and nesting to confirm that, and the next person to touch either one has to do the tracing again.

In GetModelIdNumber the answer travels through a local that starts at -1. The loop overwrites it at the first missing key and breaks, then a separate check asks whether it is still -1 and, if so, substitutes the key count. Only after that is the value copied into ModelIdNumber and returned by reading the property back. The sentinel exists purely to tell the code after the loop whether the loop found anything, which an early return expresses without any extra variable.

So the loop returns i as soon as ModelIdDictionary.Keys lacks it, and falling out of the loop means there is no gap, so the count is returned. With keys 0, 1 and 3, the present lines set id to 2, break, skip the fallback and return 2; the new lines return 2 straight from the loop. With keys 0, 1 and 2, the present lines finish with id at -1 and replace it by 3; the new lines reach the last statement and return 3. An empty dictionary never enters the loop and yields 0 both ways.

I considered a shorter form, a while loop that counts upward until a key is missing. For distinct integer keys it gives the same numbers, but it loses the distinction between finding a gap and running off the end. The debug message "setting id to: " is written only in the gap case today, and I want that to remain so. Keeping the for loop and its condition preserves this at no cost, with the message now built from i, which holds the same value id held.

The storing of the id moves to the place that wants it. PopulatePropertyFields assigns the result to ModelIdNumber and then shows that property in ModelId.Text. The property therefore still receives the value before the text box does, and both still carry the same number. The assignment becomes visible at the point where the fields are filled, instead of being a side effect hidden behind a name starting with Get. The method is private, so this split does not reach code outside the class; the summary that promises the storing has to be corrected with it.

In OkButton_Click, the condition on an empty name leads to a block with nothing in it, and everything that matters sits in the else. Inside that else there is already a one-line guard for a null CurrentModel. I turn the name check into the same kind of guard, so the two conditions that make Ok do nothing stand together at the top. The existing comment about an untyped name still sits directly above the check it describes, and it stays true.

The rest of the handler is two different concerns run together. One is what a freshly added model looks like: the path from the source, the typed name, zero position and rotation, unit scale, no fog, Gainsboro, visible, alpha 1. The other is what happens to the environment: add, save, reload, refresh the two forms, close. I move the first into a private CreateNewModel method. The handler then reads as the sequence of steps that it is, and the defaults have one obvious home when somebody wants to change them.

Inside that method I keep the statements in their present order rather than folding them into an object initializer. Path, Name and SetGameRef come before Load3dModel, which probably depends on at least some of them, and the position, scale and appearance values come after it, perhaps because loading touches them. I have not confirmed either point, so the safe course is to leave the sequence exactly as it stands. An initializer would also be unable to include the two method calls in the middle.

I also keep the new model in a local in the handler before adding it, rather than passing the call directly to EnviroModels.Add. If the call were an argument, EnviroManager.CurrentEnvironment.EnviroModels would be evaluated before the model is built, whereas today it is evaluated afterwards. That probably makes no difference in practice, but a restructuring meant to change nothing should not reorder it. A failure during loading likewise still happens before anything is added to the environment.

CreateNewModel takes no parameters and reads CurrentModel and NewModelName, as the handler does now. Passing them in would be possible, but they are the dialog's own stored choices and there is a single caller, so arguments would only restate them. The null check stays in the handler because it decides whether Ok proceeds at all; the builder can then assume a source, and no null result has to be handled.

EnvironmentAuthor builds this dialog with new AddModelAuthor(Game, Overview, this), and nothing here alters that construction. ModelIdNumber, NewModelName and PopulatePropertyFields keep their names and meaning, so other code that uses them should be unaffected. The one thing that would differ is a hypothetical call to GetModelIdNumber from another part of this class that relies on the storing; it is worth a quick search, although the designer half is unlikely to contain one.

A test should pin the id results for keys 0, 1, 3, for keys 0, 1, 2 and for no keys, expecting 2, 3 and 0, and should check that ModelIdNumber matches the text shown after the fields are filled. For Ok, the useful cases are an empty name and a null source, where nothing is added and the form stays open, and a valid pair, where the added model has the source's path, the typed name and the fixed defaults. The save must still come before the reload, and both before the two refreshes.

@@ -55,7 +55,8 @@
             // overwrite CurrentModel or NewModelName.
             PopulatingFields = true;
 
-            ModelId.Text = GetModelIdNumber().ToString();
+            ModelIdNumber = GetModelIdNumber();
+            ModelId.Text = ModelIdNumber.ToString();
             // The drop-down shows each library model's Name, and comboBox1_SelectedValueChanged
             // uses that text as the ModelNameLib key.
             foreach (var m in ModelLibEnvironment.ModelNameLib.Values)
@@ -67,31 +68,21 @@
         }
 
         /// <summary>
-        /// Returns the lowest id missing from ModelIdDictionary and also stores it in
-        /// ModelIdNumber. Keys {0,1,3} give 2. Keys {0,1,2} have no gap, so the fallback returns
-        /// Count, 3. An empty dictionary skips the loop and gives 0.
+        /// Returns the lowest id missing from ModelIdDictionary. Keys {0,1,3} give 2. Keys {0,1,2}
+        /// have no gap, so the key count, 3, is returned. An empty dictionary gives 0.
         /// </summary>
         private int GetModelIdNumber()
         {
-            var id = -1;
-
             for (int i = 0; i < EnviroManager.ModelIdDictionary.Keys.Count(); i++)
             {
                 if (!EnviroManager.ModelIdDictionary.Keys.Contains(i))
                 {
-                    id = i;
-                    System.Diagnostics.Debug.WriteLine("setting id to: " + id);
-                    break;
+                    System.Diagnostics.Debug.WriteLine("setting id to: " + i);
+                    return i;
                 }
             }
 
-            if (id == -1)
-            {
-                id = EnviroManager.ModelIdDictionary.Keys.Count();
-            }
-
-            ModelIdNumber = id;
-            return ModelIdNumber;
+            return EnviroManager.ModelIdDictionary.Keys.Count();
         }
 
         private void AddModelAuthor_Load(object sender, EventArgs e)
@@ -108,40 +99,42 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             // With no name typed, Ok does nothing and the form stays open.
-            if (string.IsNullOrEmpty(NewModelName))
-            {
-                
-            }
-            else
-            {
-                if (CurrentModel == null) return;
-                // The new model takes only Path from the source. Position, rotation, scale, fog,
-                // colour, visibility and alpha are set to fixed defaults.
-                DefaultModel newModel = new DefaultModel();
-                newModel.Path = CurrentModel.Path;
-                newModel.Name = NewModelName;
-                newModel.SetGameRef(Game);
-                newModel.Load3dModel();
-                newModel.Position = new Vector3(0, 0, 0);
-                newModel.Rotation = new Vector3(0, 0, 0);
-                newModel.Scale = new Vector3(1, 1, 1);
-                newModel.FogEnabled = false;
-                newModel.DiffuseColor = Microsoft.Xna.Framework.Color.Gainsboro;
-                newModel.Visible = true;
-                newModel.Alpha = 1;
-                EnviroManager.CurrentEnvironment.EnviroModels.Add(newModel);
+            if (string.IsNullOrEmpty(NewModelName)) return;
+            if (CurrentModel == null) return;
 
-                // The data is saved while EnviroModels holds the new model and then reloaded; the
-                // two authoring forms are refreshed afterwards so they list it.
-                EnviroManager.SaveEnvironmentData();
-                EnviroManager.LoadEnvironmentData();
+            DefaultModel newModel = CreateNewModel();
+            EnviroManager.CurrentEnvironment.EnviroModels.Add(newModel);
 
-                Overview.PopulatePropertyFields();
-                EnviroAuthor.PopulatePropertyFields();
+            // The data is saved while EnviroModels holds the new model and then reloaded; the
+            // two authoring forms are refreshed afterwards so they list it.
+            EnviroManager.SaveEnvironmentData();
+            EnviroManager.LoadEnvironmentData();
 
-                this.Close();
+            Overview.PopulatePropertyFields();
+            EnviroAuthor.PopulatePropertyFields();
 
-            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the model that Ok adds, named NewModelName. It takes only Path from CurrentModel.
+        /// Position, rotation, scale, fog, colour, visibility and alpha are set to fixed defaults.
+        /// </summary>
+        private DefaultModel CreateNewModel()
+        {
+            DefaultModel newModel = new DefaultModel();
+            newModel.Path = CurrentModel.Path;
+            newModel.Name = NewModelName;
+            newModel.SetGameRef(Game);
+            newModel.Load3dModel();
+            newModel.Position = new Vector3(0, 0, 0);
+            newModel.Rotation = new Vector3(0, 0, 0);
+            newModel.Scale = new Vector3(1, 1, 1);
+            newModel.FogEnabled = false;
+            newModel.DiffuseColor = Microsoft.Xna.Framework.Color.Gainsboro;
+            newModel.Visible = true;
+            newModel.Alpha = 1;
+            return newModel;
         }
 
         private void ModelName_TextChanged(object sender, EventArgs e)
